The speech-recognition poller asks the local service for new text every second, forever, whatever happens. If the service isn't running or keeps failing, the mod still sends a request every second for the whole session and quietly throws each failure away. That is wasted work on every game tick's thread pool and wasted connections. Non-success HTTP replies are ignored just as silently. The poller should slow down gradually while the service keeps failing and return to one-second polling as soon as it answers again. Players who do use speech input should see no change.

Today `PollAsync` is a bare `for (; ; )` loop. It waits a fixed `Task.Delay(1000)` and, if the world is ready and screen 0's mirror is not paused, issues `ModEntry.client.GetAsync(this.pollUrl)`. A successful status leads to deserialising an `SttTextResult` and, when there is text, handing it to `SayAsPlayer` on screen 0's game thread. Failures follow two paths. A non-success status code falls through the `if` with nothing done. An exception, whether network or JSON, lands in an empty `catch`. Either way the next pass comes exactly one second later. With no service listening, that is sixty failing requests a minute for as long as the process lives, and nothing records that anything is wrong.

The fix belongs entirely inside the poller. I want it to count consecutive failed polls and derive the wait from that count. The count rises on an exception or on a non-success status, and any successful status resets it to zero. A successful reply with no text also resets it, because it still shows the service is alive. I considered resetting the count while the loop is idle, either paused or before the world is ready. I decided against it. An idle pass sends no request and says nothing about the service, so the count is left alone and the current delay keeps running.

For the shape of the backoff I'm using doubling from the existing one-second base. The delay is `1000 << shift`, with the shift clamped to 5 so the shift can never overflow, and the result is capped by a new constant of 30000 ms placed next to the other timing constant. I chose a capped exponential over a simple "after N failures switch to 30 s". A brief hiccup then costs only a couple of extra seconds, while a service that is simply absent settles at the cap within a handful of passes.

Some concrete values. With zero failures the delay is 1000 ms, the same as today, so a healthy service behaves identically. After three failures in a row it is 8000 ms. After six it would be 32000 ms and is capped to 30000 ms. With the service down from the start, the current code sends 60 requests per minute indefinitely. The new code sends requests after waits of 1, 2, 4, 8, 16 and then every 30 seconds, which works out to two requests a minute once settled. When the service comes back, the first successful reply drops the next wait straight to one second.

Failure handling gains two small hooks. `RecordFailure` increments the count and logs once at Debug level when the first failure of a streak occurs. `RecordSuccess` logs at Debug when recovering from a streak and then clears the count. This keeps the log quiet in both the healthy steady state and the dead-service steady state, which matches how little the loop logs now. The non-success branch of the status check gets an explicit `else` so HTTP errors count as failures too. Before, they were indistinguishable from success-with-no-text.

Three comments become false and need mending. The method summary says it polls once a second. The idle comment mentions "the one-second delay". The comment above the request says failures are swallowed and simply retried on the next pass. Each is reworded to describe the growing wait. I keep the note that nothing ends the loop, since that stays true.

There are edge cases. `JsonConvert.DeserializeObject` returning null on a success status still counts as success, because the status was fine. A throw inside deserialisation goes to the catch and counts as failure. `GameThread.Run` only queues work, so it should not throw on this path. The counter is touched only from this one async loop, which runs sequentially, so a plain `int` field is enough. The field is per poller instance, and there is probably only one poller per process.

A test should pin down the delay sequence for failure counts 0 through 7: 1000, 2000, 4000, 8000, 16000, 30000, 30000, 30000. It should check that a single success after any streak returns the delay to 1000. It should also check that paused or not-world-ready passes leave the count unchanged. The user-visible text path, `SayAsPlayer` receiving the recognised string, must stay untouched.

@@ -321,6 +321,11 @@
         /// alike.
         /// </summary>
         private const double FISHING_MIN_SFX_INTERVAL_MINUTES = 5;
+        /// <summary>
+        /// Upper bound, in milliseconds, for the speech-recognition poll interval. The interval
+        /// starts at one second and doubles after every failed poll until it reaches this cap.
+        /// </summary>
+        private const int STT_POLL_MAX_DELAY_MS = 30000;
 
         // 出门目的地：名称 → 地点与时间参数
         private static readonly Dictionary<string, (string locName, string display, int openTime, int closeTime)> OutingPlaces = new()
@@ -512,25 +517,53 @@
             public string pollUrl;
 
             /// <summary>
-            /// Polls once a second for as long as the process lives. Nothing in the loop ever ends
-            /// it.
+            /// Failed polls in a row: transport errors, non-success status codes and unreadable
+            /// replies all count. Any successful reply resets it.
+            /// </summary>
+            private int consecutiveFailures;
+
+            private int CurrentDelayMs()
+            {
+                // 1 s, 2 s, 4 s, 8 s, 16 s, then the cap.
+                int shift = Math.Min(consecutiveFailures, 5);
+                return Math.Min(1000 << shift, STT_POLL_MAX_DELAY_MS);
+            }
+
+            private void RecordFailure()
+            {
+                consecutiveFailures++;
+                if (consecutiveFailures == 1)
+                    this.owner.Monitor.Log("[STT] 轮询失败，开始退避轮询间隔", LogLevel.Debug);
+            }
+
+            private void RecordSuccess()
+            {
+                if (consecutiveFailures > 0)
+                    this.owner.Monitor.Log($"[STT] 轮询恢复（此前连续失败 {consecutiveFailures} 次）", LogLevel.Debug);
+                consecutiveFailures = 0;
+            }
+
+            /// <summary>
+            /// Polls for as long as the process lives; nothing in the loop ever ends it. The wait
+            /// between polls is one second while the service answers and grows after failures,
+            /// capped at STT_POLL_MAX_DELAY_MS.
             /// </summary>
             internal async Task PollAsync()
             {
                 for (; ; )
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(CurrentDelayMs());
                     // Only screen 0's mirror decides whether polling is paused.
                     ScreenState state = this.owner.screenState.GetValueForScreen(0);
                     bool paused = state.mirror?.paused ?? false;
-                    // No request is sent before the world is ready or while paused. The one-second
-                    // delay still runs, so the loop just idles.
+                    // No request is sent before the world is ready or while paused. The current
+                    // delay still runs and the failure count is left alone, so the loop just idles.
                     if (Context.IsWorldReady && !paused)
                     {
                         try
                         {
-                            // Any network or JSON failure is swallowed by the empty catch and
-                            // retried on the next pass.
+                            // A network error, a non-success status or unreadable JSON counts as a
+                            // failed poll and lengthens the wait before the next pass.
                             HttpResponseMessage httpResponseMessage = await ModEntry.client.GetAsync(this.pollUrl);
                             if (httpResponseMessage.IsSuccessStatusCode)
                             {
@@ -544,10 +577,16 @@
                                     // instead of being used on the polling continuation.
                                     GameThread.Run(0, delegate { this.owner.SayAsPlayer(spoken); });
                                 }
+                                RecordSuccess();
+                            }
+                            else
+                            {
+                                RecordFailure();
                             }
                         }
                         catch
                         {
+                            RecordFailure();
                         }
                     }
                 }
